The offset-reset test only checks what the stand-in cluster has stored. It never checks that the group report shows the reset, so a stale or wrongly computed offset or lag after a reset would go unnoticed. The test should check the reported offset and lag before and after each reset.

The reset test builds a cluster with one partition of "orders" whose watermarks are 100 and 250, and an "audit" commit at 120. It then resets that offset three times: to the number 130, to EARLIEST and to LATEST. After each reset it checks only `cluster.Committed`, which is the cluster's own record. The path users actually read, `getConsumerGroupInfo`, is never consulted after a reset. Offset and lag are checked only in the group-listing tests, and those use fixed commits. A stale read after a reset, or a lag computed against the wrong watermark, would still pass.

The group-listing test already shows how lag is derived. With an end of 250 and a commit of 180 it expects a lag of 70, so lag is the end offset minus the committed offset. I want the same reading applied at every step of the reset test. I will add a small helper beside `Offset` that queries one group, picks one partition and returns the offset and lag as a tuple. Each step then becomes a single tuple assertion, in the same style as the existing four-value tuple check. I prefer this to repeating the `Group(...)`/`Offset(...)` chain four times inline. The helper reuses `Group` and `Offset` as they are, and changes no other test.

The expected values follow from the watermarks. Before any reset, "audit" on partition 0 reads offset 120 and lag 130. After resetting to 130L it reads (130, 120). After EARLIEST it reads (100, 150), and after LATEST it reads (250, 0). The LATEST case pins down that a fully caught-up group reports zero lag and not a negative or stale figure. Each check after a reset is made right after the matching `cluster.Committed` assertion, so a failure points at the read path rather than at the commit itself.

The existing `cluster.Committed` checks stay exactly as they are. The new assertions only add coverage. The "audit" group has no members, so the helper can rely on `Offset` finding partition 0 among its offsets, just as the one-group test already does for "audit".

@@ -32,6 +32,12 @@
             return null;
         }
 
+        private static (long, long) OffsetAndLag(AdminClient admin, string group, int partition)
+        {
+            var o = Offset(Group(admin.getConsumerGroupInfo(group), group), partition);
+            return (o.getOffset(), o.getLag());
+        }
+
         [Fact]
         public void AllGroupsCarryMembersOffsetsWatermarksLagAndOwners()
         {
@@ -64,12 +70,16 @@
             var cluster = LocalCluster.Start("reset:9092").Partition("orders", 0, 100, 250).Commit("audit", "orders", 0, 120);
             using var admin = new AdminClient("reset:9092");
             admin.init(null, null);
+            Assert.Equal((120L, 130L), OffsetAndLag(admin, "audit", 0));
             admin.resetConsumerGroupOffset("audit", "orders", 0, 130L);
             Assert.Equal(130L, cluster.Committed("audit", "orders", 0));
+            Assert.Equal((130L, 120L), OffsetAndLag(admin, "audit", 0));
             admin.resetConsumerGroupOffset("audit", "orders", 0, AdminClient.EARLIEST);
             Assert.Equal(100L, cluster.Committed("audit", "orders", 0));
+            Assert.Equal((100L, 150L), OffsetAndLag(admin, "audit", 0));
             admin.resetConsumerGroupOffset("audit", "orders", 0, AdminClient.LATEST);
             Assert.Equal(250L, cluster.Committed("audit", "orders", 0));
+            Assert.Equal((250L, 0L), OffsetAndLag(admin, "audit", 0));
         }
 
         [Fact]
